When a text contains characters the validator does not allow, ValidateText returns only a fixed message. The user is told that something is wrong but not which character to fix, which is hard to spot in a long name or when the culprit is a tab or another invisible character. RemoveInvalidChars is just as silent about what it drops.

Please have the invalid-characters description end with the offending characters in parentheses, readable even when they are invisible and kept short, and let code that strips text learn what was taken out. Result codes and stripped text must stay as they are.

The InvalidChars case in ValidateText sets RC_NAME_INVALID_CHARS with the string behind IDS_TEXT_INVALID_CHARS and leaves it there. The too-long case just above it is more helpful, because it puts MaxLength into temp for the message. So a length failure carries the detail the user needs, while a character failure carries none, although the offending characters are sitting in the text argument.

The stripping side has the same gap. RemoveInvalidChars asks base.ValidateChar about a character and, when the answer is no, calls text.Remove(i, 1) and steps i back. At that moment the code knows exactly which character is rejected, and then forgets it. A caller gets the cleaned string and would have to compare it with the input to tell the user what changed.

Both needs come down to one question: which characters of this text does ValidateChar refuse? I want one answer to that, not two loops that could drift apart. The stripping loop already visits every character and makes the decision, so I let it collect what it removes. An overload of RemoveInvalidChars with an out parameter holds the loop, the one-argument form forwards to it, and ValidateText calls the same overload and uses only the collected characters.

Keeping the one-argument form matters because other code may call it. It returns the same string as now, since the loop's removal and index step are untouched and the collecting only writes to a separate string. Null text still fails on text.Length as the comment there says, because the overload sets rejected to an empty string first and then goes into the same loop. Empty text comes back unchanged, with nothing collected.

I collect each character once, in order of first appearance. A name with thirty hash signs has one problem, not thirty, and a list in text order is easiest to match against what was typed. IndexOf with a char compares ordinally, so no culture rule can merge two different characters. The out value is the plain characters with no decoration, so a caller can test it or format it as it likes.

Take "a#b%c#" with a validator that refuses '#' and '%'. Today the description is exactly the IDS_TEXT_INVALID_CHARS string, and stripping gives "abc" with no word about the rest. With the new lines the description is that same string followed by " (# %)", stripping still gives "abc", and the out parameter holds "#%". The second '#' is removed as before but not listed twice.

Printing a character as it is does not help when it cannot be seen. For "a" followed by a tab and "b", with the tab refused, a raw list would show a blank inside parentheses. So DescribeChars looks at the Unicode category and writes control, format, separator, mark, surrogate, private-use and unassigned characters as a code, which makes the tab appear as "U+0009". An ordinary space becomes "U+0020", which is plainer than a gap. Combining marks are in that group because they would otherwise attach to the space before them.

Surrogates deserve a thought. ValidateChar judges one char at a time, so an emoji outside the basic plane arrives as two halves, and a half printed alone is a broken character. Writing both halves as codes is not pretty, but it is truthful about what is being refused. Pairing them up again would mean a different notion of a character here than in the check itself, and I prefer to keep the two in step.

The list also needs a bound. Somebody may paste a paragraph in a script the validator does not allow, and the message would grow to dozens of symbols. I show ten and then "...", so a text with twelve different refused characters lists the first ten. The bound applies to the display only; the out parameter always carries all of them. A local constant is enough, since nothing else uses the number.

I consider putting the list into the message through a placeholder, as the length messages do with "%2". That would require the localized strings to contain one, and I have no ground to assume IDS_TEXT_INVALID_CHARS does; a Replace on a string without it would silently do nothing. Appending in parentheses works with any translation and adds no words that need translating. The cost is that a string ending in a full stop gets its parentheses after the stop, which I accept.

Another route is to keep the last rejected characters on the validator as a property. I avoid that because the file pulls in System.Xml.Serialization, so validators are probably stored somewhere, and a new public member could show up in that data. It would also make validation change the object, which is unwelcome for a shared instance: Namespace keeps its Validator in a static readonly field. An out parameter has neither drawback.

For existing callers the visible difference is the longer description on an invalid-characters result. Namespace only asks whether ValidateText(name) is an error, and that answer does not depend on the description, as the code passed to Set is the same. Whether some other place compares the description text literally still has to be checked, though it would be an odd thing to do with a localized string. If the base ever reports InvalidChars for a text in which ValidateChar refuses nothing, the list is empty and the description stays as it is today, with no empty parentheses.

Tests should pin down the "a#b%c#" case on both paths: unchanged code, description ending in " (# %)", stripped text "abc" and "#%" in the out parameter. Further cases are a tab shown as "U+0009", exactly ten distinct refused characters listed without dots, eleven listed as ten plus "...", and a clean text giving an empty out value. One more should check that both forms of RemoveInvalidChars return the same string, including when refused characters stand next to each other, as that is where the index step matters.

@@ -2,11 +2,15 @@
  * Turns the base validator's result code into a Result with a result code and a localized message,
  * and strips characters the base validator rejects. ValidateText calls base.ValidateText, maps
  * each ValidatorResultCode to a ResultCodes value and a string resource, and for the two length
- * failures puts the limit into the message's "%2" placeholder. RemoveInvalidChars tests each
- * character with base.ValidateChar. The constructors only forward to the base.
+ * failures puts the limit into the message's "%2" placeholder. For invalid characters it appends
+ * the rejected characters to the message in parentheses. RemoveInvalidChars tests each character
+ * with base.ValidateChar and can report which characters it removed. The constructors only
+ * forward to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Sketch.Data.Res;
 using Sketch.Sys;
@@ -90,6 +94,15 @@
 
                 case ValidatorResultCode.InvalidChars:
                     result.Set(ResultCodes.RC_NAME_INVALID_CHARS, RC.GetStr("IDS_TEXT_INVALID_CHARS"));
+
+                    // Only the list of rejected characters is of interest here, not the stripped text.
+                    string rejected;
+                    RemoveInvalidChars(text, out rejected);
+
+                    if (rejected.Length > 0)
+                    {
+                        result.Desc = result.Desc + " (" + DescribeChars(rejected) + ")";
+                    }
                     break;
 
                 // A passing text returns the Result exactly as it was constructed.
@@ -113,6 +126,19 @@
 
         public string RemoveInvalidChars(string text)
         {
+            string rejected;
+
+            return RemoveInvalidChars(text, out rejected);
+        }
+
+        /// <summary>
+        /// Strips the characters the base validator rejects and reports them in rejected, each one
+        /// once and in order of first appearance; rejected is empty when nothing was removed.
+        /// </summary>
+        public string RemoveInvalidChars(string text, out string rejected)
+        {
+            rejected = "";
+
             // Removing a character shifts the rest left, so i is stepped back to test the new
             // character at the same index; for "a#b" with '#' rejected, index 1 is removed, giving
             // "ab", and 'b' is checked next. Empty text comes back unchanged, and null text throws
@@ -123,6 +149,11 @@
 
                 if (!base.ValidateChar(c))
                 {
+                    if (rejected.IndexOf(c) < 0)
+                    {
+                        rejected += c;
+                    }
+
                     text = text.Remove(i, 1);
 
                     i--;
@@ -130,6 +161,55 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Lists the characters separated by spaces for use in a message. Characters that cannot be
+        /// seen or do not stand alone are written as a code, for example "U+0009" for a tab.
+        /// </summary>
+        private static string DescribeChars(string chars)
+        {
+            // Keeps the message short; further characters are only hinted at with "...".
+            const int maxListed = 10;
+
+            StringBuilder desc = new StringBuilder();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i > 0)
+                {
+                    desc.Append(' ');
+                }
+
+                if (i == maxListed)
+                {
+                    desc.Append("...");
+                    break;
+                }
+
+                switch (char.GetUnicodeCategory(chars[i]))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                    case UnicodeCategory.Surrogate:
+                    case UnicodeCategory.PrivateUse:
+                    case UnicodeCategory.OtherNotAssigned:
+                        desc.Append("U+" + ((int)chars[i]).ToString("X4"));
+                        break;
+
+                    default:
+                        desc.Append(chars[i]);
+                        break;
+                }
+            }
+
+            return desc.ToString();
         }
     }
 }
